The preview code is harder to follow than it should be. The side of the preview is written as 65536 where the buffer is allocated and as 256 where the bitmap is built, so the two can drift apart. The raster kind is tested again for every pixel although it never varies within one preview. The elevation gray level is one dense nested expression with bare numbers. Please simplify this so each fact is stated once and the shading can be read step by step. Every preview must come out exactly as it does today, for imagery, raster complex and elevation.

The preview is made in two steps that have to agree with each other. BuildPreview allocates a byte array and has the plug fill it through GeneratePreview, then BuildBitmap walks that array and sets one bitmap pixel at a time. Both steps rely on the preview being 256 pixels on each side, but each says so in its own way.

In BuildPreview the figure is 65536, explained by a comment as 256 times 256, and in BuildBitmap it is a local called size with the value 256. If somebody changes only one of them, the loops either run past the end of the array or leave part of it unread. The comment beside the allocation is the only thing that ties them together, and a comment cannot enforce anything.

The naming makes this worse. In BuildPreview, size means the number of bytes per pixel, while in BuildBitmap size means the side of the image and the bytes per pixel arrive as valueSize. So the call hands size to valueSize, and the method then declares a different size of its own. I want one name for the side, PreviewSize, and one name for the pixel width, bytesPerPixel, in both methods.

The second awkward spot is the branch inside the inner loop. Type is compared with SpatialItemType.Elevation for each of the 65536 pixels, and both branches call SetPixel with the same coordinates, differing only in which method builds the colour. Nothing in the loop changes Type, so this is a single decision written where it looks like a per-pixel one.

I settle that decision before the loops by holding the chosen method in a Func that takes the byte array and an offset and returns a Color. BuildElevationColor and BuildImageryColor already have that shape, so neither signature has to move. An explicit if and else assigns it, which matches the style of the surrounding code. The elevation type gets the elevation reader and everything else gets the imagery reader, as now, so raster complex keeps being read as imagery.

The alternative the code itself suggests is to split BuildBitmap into an elevation loop and an imagery loop. That also lifts the test out, but it duplicates the two loops and the offset formula, which is the kind of repetition I am trying to get rid of. Passing the reader in from BuildPreview would work too, but it only moves the choice and widens a private signature for no gain. The delegate does add an indirect call per pixel; I do this for readability and claim no speed-up.

The third piece is the elevation shading. The present expression clamps the float to the range from ValMinimum to ValMaximum, normalizes it, multiplies by 255 and 6, truncates, takes the remainder by 255 and applies Math.Abs, all in one statement across three lines. I break it into a clamped elevation, a normalized value and a gray level, and I name the 255 and the 6, because they say how many gray levels there are and how often they repeat over the range.

The arithmetic has to stay literally the same, so I keep the order of the operations: normalized times 255 first, then times 6, then the cast, then the remainder. Folding the two factors into 1530 beforehand could round differently for some inputs. I also declare the intermediate values with var, so they take whatever numeric type the coordinates already give the expression and no widening or narrowing creeps in.

Take an elevation raster with ValMinimum 0 and ValMaximum 100, and a pixel holding 25. Today it normalizes to 0.25, scales to 382.5, truncates to 382 and leaves 127, so the colour is gray 127. The new steps go through elevation 25, normalized 0.25 and gray 127. A pixel holding 140 is clamped to 100, scales to 1530 and gives 0 both ways, and so does a pixel holding 50, which scales to 765.

The layout is just as easy to check. With three bytes per pixel the buffer is 196608 bytes, and with four it is 262144, whether I write 65536 or PreviewSize times PreviewSize. Pixel (1, 1) starts at offset 771 for imagery and at 1028 for elevation before and after, since the offset formula only swaps the name of the side. Imagery bytes still go to the same BuildImageryColor, so blue, green and red keep their places.

One odd case deserves care: a flat raster where ValMinimum equals ValMaximum. The division is then zero by zero, the result is NaN, and casting NaN to int has no defined value in C#. That is probably the reason Math.Abs is there, since a clamped and normalized value is otherwise never negative. I leave both the division and Math.Abs alone, because choosing a fixed gray for flat data would alter what users see and belongs in a separate discussion. The call to GeneratePreview and its error check also stay where they are, ahead of any bitmap work.

Nothing outside needs to follow. The new constants are private, BuildBitmap is private too, and the program's other adapter that derives from this class keeps using the inherited helpers it calls today. A test should pin the picture rather than the structure: feed a known elevation buffer with values at, inside and beyond the range and expect grays such as 127 for a quarter of the range and 0 at the top, then feed an imagery buffer with three distinct bytes at offset 771 and expect them in the right channels of pixel (1, 1). That probably needs a stand-in for the plug, or calling the private methods through reflection.

@@ -18,6 +18,13 @@
 {
     internal class TerraBuilderSourceAdapter : SourceAdapter
     {
+        // Width and height in pixels of the square preview that the plug generates.
+        private const int PreviewSize = 256;
+        // The elevation preview runs through this many gray levels, and repeats them this many
+        // times between the lowest and the highest elevation.
+        private const int ElevationGrayLevels = 255;
+        private const int ElevationGrayCycles = 6;
+
         protected TBPlugWrapper _tbPlug;
         readonly string _plugName;
         TBPlugWrapper.GeoCoordinates _geoCoordinates;
@@ -219,37 +226,39 @@
                 Type != SpatialItemType.RasterComplex)
                 return null;
         
-            int size = GetTBType(Type);
-        
-            // 65536 is 256 times 256 pixels, multiplied by the bytes per pixel: 3 for imagery and
-            // raster complex, 4 for elevation.
-            byte[] data = new byte[65536 * size];
+            // 3 for imagery and raster complex, 4 for elevation.
+            int bytesPerPixel = GetTBType(Type);
+            byte[] data = new byte[PreviewSize * PreviewSize * bytesPerPixel];
         
             // Called without forPublish, so a -9 code gets the import message.
             ThrowExceptionIfError(_tbPlug.GeneratePreview(data));
 
-            return BuildBitmap(data, size);
-        }
-    
-        private Image BuildBitmap(byte[] data, int valueSize)
-        {
-            int size = 256;
-            Bitmap result = new Bitmap(size, size);
-            for (int j = 0; j < size; ++j)
-            {
-                for (int i = 0; i < size; ++i)
+            return BuildBitmap(data, bytesPerPixel);
+        }
+    
+        private Image BuildBitmap(byte[] data, int bytesPerPixel)
+        {
+            // All pixels of one preview are of the same kind, so the way to read them is chosen
+            // once, before the loops.
+            Func<byte[], int, Color> buildColor;
+            if (Type == SpatialItemType.Elevation)
+            {
+                buildColor = BuildElevationColor;
+            }
+            else
+            {
+                buildColor = BuildImageryColor;
+            }
+
+            Bitmap result = new Bitmap(PreviewSize, PreviewSize);
+            for (int j = 0; j < PreviewSize; ++j)
+            {
+                for (int i = 0; i < PreviewSize; ++i)
                 {
                     // Row-major offset: pixel (i, j) starts at (j*256+i) times the bytes per
                     // pixel, so (1, 1) with 3 bytes starts at offset 771.
-                    int index = (j * size + i) * valueSize;
-                    if (Type == SpatialItemType.Elevation)
-                    {
-                        result.SetPixel(i, j, BuildElevationColor(data, index));
-                    }
-                    else
-                    {
-                        result.SetPixel(i, j, BuildImageryColor(data,  index));
-                    }
+                    int index = (j * PreviewSize + i) * bytesPerPixel;
+                    result.SetPixel(i, j, buildColor(data, index));
                 }
             }
             return result;
@@ -263,14 +272,19 @@
 
         private Color BuildElevationColor(byte[] data, int index)
         {
-            // The float at index is clamped to the range from ValMinimum to ValMaximum, normalized
-            // to 0..1, scaled by 1530, truncated and taken modulo 255, so the gray level cycles
+            var minimum = _geoCoordinates.ValMinimum;
+            var maximum = _geoCoordinates.ValMaximum;
+
+            // The float at index is clamped to the range from minimum to maximum and then
+            // normalized to 0..1.
+            var elevation = Math.Min(Math.Max(BitConverter.ToSingle(data, index), minimum), maximum);
+            var normalized = (elevation - minimum) / (maximum - minimum);
+
+            // Scaling by levels times cycles and taking the remainder makes the gray level cycle
             // six times across the range: a normalized 0.1 gives 153, while 0.5 and 1.0 both give
             // 0.
-            var val = Math.Abs((int)(((Math.Min(Math.Max(BitConverter.ToSingle(data, index), _geoCoordinates.ValMinimum),_geoCoordinates.ValMaximum) - 
-                                       _geoCoordinates.ValMinimum)/(_geoCoordinates.ValMaximum-_geoCoordinates.ValMinimum))
-                                     * 255 *6 )%255) ;
-            return Color.FromArgb(val, val, val);
+            var gray = Math.Abs((int)(normalized * ElevationGrayLevels * ElevationGrayCycles) % ElevationGrayLevels);
+            return Color.FromArgb(gray, gray, gray);
         }
     }
 }
